Types that derive from AircraftData_Mirage5F cannot usefully give their own sea-level thrust or roll rate. By the time a derived constructor body runs, the roll-rate and thrust tables are already filled from the base figures. Assigning new values there changes the fields but leaves the tables describing the old engine and roll performance, with no warning.

A derived type should be able to state its own wet thrust, dry thrust, maximum roll rate and roll-rate speed, in any combination, and get matching tables. Figures it leaves out, existing derived types and plain construction must behave exactly as today.

The constructor does two jobs in a fixed order. It assigns scalar fields, among them MaxRollRate, MaxRollRateSpeed, SLThrustWet and SLThrustDry, and then calls InitData. After that it turns those four scalars into table contents: SetRollRateTable takes the two roll figures, and MultiplyValues scales the wet and dry thrust tables. Each of the four is therefore read once, at a particular moment, and what the tables hold afterwards is a result computed from it.

That order is fine for this type alone, but the class is also a base. AircraftData_Mirage5D, AircraftData_Mirage5E2 and AircraftData_Nesher all derive from it, and C# runs a derived constructor body only when the base constructor has finished. Anything such a body assigns arrives after the tables are filled. For most plain fields that is harmless. For these four it leaves the scalar and the table disagreeing, and nothing reports it.

A concrete case shows the gap. Suppose a variant has 70000 of wet thrust at sea level and sets SLThrustWet = 70000 in its body. Today the wet table has already been multiplied by 62760, so its second entry, whose ratio is .979, stays at 61442.04 although the field now reads 70000. The variant wants .979 × 70000 = 68530 there. Its first entry is likewise stuck at 62760 rather than 70000.

The roll figures have the same problem. SetRollRateTable is called with 248.5 and 239.5 during base construction, so a variant that assigns MaxRollRate = 210 later still has a table built from 248.5. A derived type could perhaps call SetRollRateTable again, since it is an inherited method, but the author would have to know that the call is needed. For thrust it is worse: multiplying the table again compounds the first scaling, so the author would have to divide the base thrust back out.

I want the figures to be known before the body starts its work, so they belong in constructor arguments. A protected constructor takes the four values, assigns them where the literals are assigned now, and lets the rest of the sequence run as it does. With a wet figure of 70000, the field is 70000 before InitData, the multiplication uses it, and the second entry comes out at 68530. With a maximum roll rate of 210, SetRollRateTable receives 210 and the unchanged 239.5.

The alternative I considered is a protected method that derived bodies call to refill the tables with new thrust. It needs the ratio arrays to be reachable from outside the constructor, and it runs after InitData. InitData is inherited and probably works from the scalars assigned before it, so anything it takes from thrust would still reflect the base engine. Passing the values in avoids that question, and each table is filled only once.

Each parameter of the protected constructor has a default, so a variant that differs only in wet thrust names that one argument and inherits the other three. The defaults are constants that hold today's literals, and I make them protected. A variant can then express its thrust as a multiple of the base figure without repeating the number. All four parameters are doubles in a row, which makes positional mistakes easy, so the documentation comment recommends named arguments.

The public parameterless constructor has to remain a genuine one. Existing derived classes may rely on the implicit base call, and code that creates aircraft types generically or by reflection probably needs a public constructor with no parameters, which optional parameters alone do not provide. It becomes an empty body that forwards the four constants. Having both is not ambiguous: for a call with no arguments, C# prefers the overload that needs no defaults filled in.

Nothing should move for the types that exist now. Construction without arguments assigns 248.5, 239.5, 62760.00 and 41973.40, exactly the present literals, at the same points in the sequence. The second wet entry is still 61442.04 and the second dry entry still about 40630.25. A derived body also still runs last, so whatever it overwrites today it goes on overwriting.

There are limits I want to state rather than hide. Assigning SLThrustWet in a derived body still does not rescale anything, because the tables remain a one-time result; the comments now say so and point to the constructor. I also do not derive other performance figures from the new thrust. A variant with a stronger engine may want a different top speed or ceiling, and those remain plain assignments for its own body. Nor do I add range checks, since the literals have none and a sensible lower bound would be a guess.

Several comments need to follow. The header says that changing a sea-level thrust value rescales its table, which misleads anyone writing a subclass, so it has to say when the scaling happens. The worked examples that quote 62760 and 41973.4 hold only for the default figures once a variant can pass others, so they need that qualification. The remark that the roll-rate speed is estimated belongs with the constant, because that is where the number now lives.

A test should pin down three things. A plain instance keeps its four scalars and the table entries worked out above. A small test subclass that passes only a wet thrust of 70000 gets 68530 as its second wet entry, while its dry table and roll figures match the plain instance. A subclass that passes only a maximum roll rate of 210 gets the same roll-rate table as a direct SetRollRateTable call with 210 and 239.5. How to read entries back out of the tables still has to be checked against the table class.

@@ -3,17 +3,51 @@
  * its constructor. The constructor runs in a fixed order. Scalar coefficients and weapon arrays
  * are assigned first, then InitData is called. Only after that are the roll-rate, drag,
  * roll-control, engine-altitude and thrust tables filled from local arrays. The two thrust arrays
- * hold ratios that the sea-level thrust values scale, so changing SLThrustWet or SLThrustDry
- * rescales every entry of its table.
+ * hold ratios that the sea-level thrust values scale. That scaling, like the filling of the
+ * roll-rate table, happens once, during construction. Assigning SLThrustWet, SLThrustDry,
+ * MaxRollRate or MaxRollRateSpeed afterwards leaves the tables as they are. A variant with other
+ * figures hands them to the protected constructor, which builds the tables from them.
  */
 using ValleRa.Math;
 
 /// <summary>
 /// AircraftData_Nesher derives from this class. Its constructor body runs after this one finishes
-/// and changes only a few of these values.
+/// and changes only a few of these values. A variant whose sea-level thrust or roll rate differs
+/// passes those figures to the protected constructor, because the tables built from them are
+/// already filled when its own body starts.
 /// </summary>
 public class AircraftData_Mirage5F : AircraftData {
-    public AircraftData_Mirage5F() {
+    // The roll and thrust figures of this type itself. A variant gets each one that it does not
+    // pass to the protected constructor. They are protected so that a variant can also state its
+    // own figure relative to one of them.
+    protected const double DefaultMaxRollRate = 248.5;
+    protected const double DefaultMaxRollRateSpeed = 239.5; //Estimated
+    protected const double DefaultSLThrustWet = 62760.00;
+    protected const double DefaultSLThrustDry = 41973.40;
+
+    /// <summary>
+    /// Sets up this type with its own roll and thrust figures.
+    /// </summary>
+    public AircraftData_Mirage5F()
+        : this(DefaultMaxRollRate, DefaultMaxRollRateSpeed, DefaultSLThrustWet, DefaultSLThrustDry) {
+    }
+
+    /// <summary>
+    /// Sets up a variant with other roll or thrust figures. Name the arguments that differ and
+    /// leave out the rest, for example base(slThrustWet: 70000.00). Every other value is set as
+    /// for this type, and the body of the variant can still assign over it.
+    /// </summary>
+    /// <param name="maxRollRate">Becomes MaxRollRate and shapes the roll-rate table.</param>
+    /// <param name="maxRollRateSpeed">
+    /// Becomes MaxRollRateSpeed and shapes the roll-rate table.
+    /// </param>
+    /// <param name="slThrustWet">Becomes SLThrustWet and scales the wet thrust table.</param>
+    /// <param name="slThrustDry">Becomes SLThrustDry and scales the dry thrust table.</param>
+    protected AircraftData_Mirage5F(
+        double maxRollRate = DefaultMaxRollRate,
+        double maxRollRateSpeed = DefaultMaxRollRateSpeed,
+        double slThrustWet = DefaultSLThrustWet,
+        double slThrustDry = DefaultSLThrustDry) {
         TypeName = "Mirage5F";
 
         DisplayName = "Mirage 5F";
@@ -79,8 +113,9 @@
         RollControlRate = 2;
 
         MaxAlpha = 27.58;
-        MaxRollRate = 248.5;
-        MaxRollRateSpeed = 239.5; //Estimated
+        // SetRollRateTable receives these two below, so that table follows the figures passed in.
+        MaxRollRate = maxRollRate;
+        MaxRollRateSpeed = maxRollRateSpeed;
 
         // This local array is used only by CD0MachTable.Set below. It has 24 entries, the same
         // count as S552_Mach, and both are loaded with the same first Set arguments (0.1, 0.0).
@@ -92,11 +127,11 @@
 
         hasAfterburner = true;
 
-        // These two values scale the thrust ratio arrays below. After MultiplyValues, the first
-        // WetThrust entry becomes 1 × 62760 = 62760 and the second becomes .979 × 62760 =
-        // 61442.04.
-        SLThrustWet = 62760.00;
-        SLThrustDry = 41973.40;
+        // These two values scale the thrust ratio arrays below. With the default wet thrust, the
+        // first WetThrust entry becomes 1 × 62760 = 62760 after MultiplyValues and the second
+        // becomes .979 × 62760 = 61442.04. A variant that passes 70000 gets 70000 and 68530.
+        SLThrustWet = slThrustWet;
+        SLThrustDry = slThrustDry;
 
         // The ratios here end in 0.00. Their table is loaded with a first Set argument of 609.6
         // rather than the 0.1 used by the Mach tables, and no thrust value scales it.
@@ -165,6 +200,8 @@
         ExhaustPositions[0] = new Vector3D(0.00, -6.09, -0.00);
 
         // InitData is called after every scalar field is assigned and before any table is filled.
+        // The roll and thrust figures of a variant are therefore already in place here, which they
+        // would not be if the variant assigned them in its own constructor body.
         InitData();
 
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
@@ -177,11 +214,11 @@
 
         WetThrustTable.Set(0.1, 0.0, WetThrust, false);
         // Scaling happens after Set, so the local array keeps ratios while the table holds thrust.
-        // For example, the fifth entry is 1 × 62760.
+        // For example, the fifth entry is 1 × SLThrustWet, which is 62760 by default.
         WetThrustTable.MultiplyValues(SLThrustWet);
 
         DryThrustTable.Set(0.1, 0.0, DryThrust, false);
-        // The second dry entry becomes .968 × 41973.4 ≈ 40630.25.
+        // With the default dry thrust, the second entry becomes .968 × 41973.4 ≈ 40630.25.
         DryThrustTable.MultiplyValues(SLThrustDry);
     }
 }
